The color library lets callers change its default edge colors at run time, but gives them no help in putting the earlier values back. Code that wants different edge colors for a while, say for one render, has to save and reassign each of the five settable colors by hand. Missing one leaves that edge color changed for everything drawn afterwards. Callers should be able to take all the current edge colors in one step and put them back in one step later. Existing library implementations and callers must keep working unchanged.

The interface exposes its edge colors as properties with both a getter and a setter, and the comment above them says outright that callers can change these defaults at run time. That is where the support ends. The values are shared state on the library, so a caller who changes them temporarily also has the job of putting them back, and the contract offers nothing that treats the edge colors as one group.

In practice that means a local variable per color, an assignment per color to override, and another per color to undo. There are five of them: DefaultEdgeColor, DefaultEdgeColorForBlack, DefaultDisableEdgeColor, DefaultTransparentEdgeColor and DefaultInsTransparentEdgeColor. The names are long and alike, so it is easy to skip one or to write one into another's place. Neither mistake fails to compile, because every one of them is a Color.

Take a library whose DefaultEdgeColor is (0.2, 0.2, 0.2, 1) and whose DefaultInsTransparentEdgeColor is (0.5, 0.5, 0.5, 1). A caller sets both to (1, 0, 0, 1) for one render and afterwards reassigns only the first. Today the second stays at (1, 0, 0, 1) until somebody happens to set it again. With a capture before the override and a restore after it, the captured value holds both original colors, and the restore writes (0.2, 0.2, 0.2, 1) and (0.5, 0.5, 0.5, 1) back, along with the other three.

The obvious place for this is a pair of new members on IColorLibrary, but that is the wrong trade. BaseColorLibrary implements the interface, so new abstract members would stop it compiling until it was changed as well, and so would any other implementation. Default interface members would avoid that, but they depend on the language version and runtime the Unity project targets, which I would have to check first. Extension methods need neither: CaptureEdgeColors and RestoreEdgeColors use only the getters and setters the interface already promises, so every implementation gets them for free.

For the captured state I want a small struct, EdgeColorDefaults, with one readonly field per settable color. The fields carry the same names as the properties, so a crossed assignment stands out when reading. Color is a value type in Unity, so reading the properties copies the values, and later changes to the library cannot leak into a capture taken earlier. The struct's constructor reads all five from the library, which leaves no half-filled way to build one through it.

A few edge cases follow from that. Captures nest naturally: an inner override restores to the outer override, and the outer one restores to the start, as long as they are undone in reverse order. Restoring the same capture twice is harmless as far as the stored values go. A default EdgeColorDefaults that never came from a library holds (0, 0, 0, 0) everywhere, and restoring it would write exactly that; I accept this, since a fully transparent edge color is a legal value and rejecting it would be guesswork. Restoring calls all five setters even when a value has not changed, so if an implementation does work in a setter, that work probably runs again.

I am leaving the scope at the settable colors. The get-only ones cannot be changed through this interface, so there is nothing to put back. The comment on the edge colors should point to the new pair, because that is where someone about to override them will be reading, and the header summary should mention the ability too. No existing member changes its name, type or meaning.

A test should use a simple implementation with five distinct colors, capture, overwrite every edge color with a sixth, restore, and compare each property with its own original. Distinct values matter, because equal ones would hide two crossed assignments. A second case should change the library after capturing and check that the captured fields still hold the old values. A third could nest two captures and confirm that undoing them in reverse order returns to the starting colors.

@@ -2,7 +2,8 @@
  * Gives one place for colors: fixed UI colors, edge and disabled colors, and lookups between
  * LDraw, BL, LDD and studio color codes. IsLoaded reports whether the library is ready, and custom
  * color definitions can be loaded from user paths, with the cached definition file path exposed. A
- * Color can be matched to a similar color code by YUV, RGB or CIE comparison.
+ * Color can be matched to a similar color code by YUV, RGB or CIE comparison. The settable edge
+ * colors can be captured together and restored later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace Script.Supports
 {
+    /// <summary>
+    /// The settable edge colors of a color library, as they were when captured.
+    /// </summary>
+    public struct EdgeColorDefaults
+    {
+        public readonly Color DefaultEdgeColor;
+        public readonly Color DefaultEdgeColorForBlack;
+        public readonly Color DefaultDisableEdgeColor;
+        public readonly Color DefaultTransparentEdgeColor;
+        public readonly Color DefaultInsTransparentEdgeColor;
+
+        public EdgeColorDefaults(IColorLibrary colorLibrary)
+        {
+            DefaultEdgeColor = colorLibrary.DefaultEdgeColor;
+            DefaultEdgeColorForBlack = colorLibrary.DefaultEdgeColorForBlack;
+            DefaultDisableEdgeColor = colorLibrary.DefaultDisableEdgeColor;
+            DefaultTransparentEdgeColor = colorLibrary.DefaultTransparentEdgeColor;
+            DefaultInsTransparentEdgeColor = colorLibrary.DefaultInsTransparentEdgeColor;
+        }
+    }
+
     public interface IColorLibrary
     {
         bool IsLoaded { get; }
@@ -19,7 +41,8 @@
         Color DefaultDisableColor { get; }
         /// <summary>
         /// These edge colors have setters, so callers can change these defaults at run time, unlike
-        /// the get-only colors.
+        /// the get-only colors. For a temporary change, use CaptureEdgeColors before it and
+        /// RestoreEdgeColors after it.
         /// </summary>
         Color DefaultEdgeColor { get; set; }
         Color DefaultEdgeColorForBlack { get; set; }
@@ -65,4 +88,24 @@
         int GetSimilarColorCodeForColor_CIE(Color color, bool onlyUseGrayColor = false,
             List<int> majorColorCodeList = null, float threshold = 0.0f);
     }
+
+    public static class EdgeColorDefaultsExtensions
+    {
+        public static EdgeColorDefaults CaptureEdgeColors(this IColorLibrary colorLibrary)
+        {
+            return new EdgeColorDefaults(colorLibrary);
+        }
+
+        /// <summary>
+        /// Sets every settable edge color back to its captured value.
+        /// </summary>
+        public static void RestoreEdgeColors(this IColorLibrary colorLibrary, EdgeColorDefaults edgeColors)
+        {
+            colorLibrary.DefaultEdgeColor = edgeColors.DefaultEdgeColor;
+            colorLibrary.DefaultEdgeColorForBlack = edgeColors.DefaultEdgeColorForBlack;
+            colorLibrary.DefaultDisableEdgeColor = edgeColors.DefaultDisableEdgeColor;
+            colorLibrary.DefaultTransparentEdgeColor = edgeColors.DefaultTransparentEdgeColor;
+            colorLibrary.DefaultInsTransparentEdgeColor = edgeColors.DefaultInsTransparentEdgeColor;
+        }
+    }
 }
